Let users of the station energy theme set an energy flow at or below which a station or supplier counts as idle. Today one object standing at zero pulls the lower limit to zero, so the differences between working stations are squeezed into part of the colour and size scale. Idle objects should stay out of the automatic range and remain on the map, visibly faded, at the low end of the scale. The limit is entered in the user's energy unit, and blank switches it off. Changing it recalculates the range. By default nothing changes.

The automatic range of this theme comes from one flat list of absolute flows: all stations, consumers with negative flow and profile consumers marked as supplier. The list goes to StatisticsUtils.Average, and only the minimum and maximum are kept. They become MinValue and MaxValue, and the same two numbers become MinScaleValue and MaxScaleValue. Every flow in the list has an equal say in where the scale starts, including a flow of zero.

That is the weak spot. A station that stands still is an ordinary situation in a gas grid, and one such station is enough to set the lower limit to zero. The scale then spends part of its length on the gap between nothing and the smallest working station. The differences a user wants to see, those between stations that actually deliver, get only what is left.

Take three stations at 0, 80 and 120 m³/h, and suppose for the sake of the sum that the gas gives 10 kW per m³/h. Under the present lines the range is 0 to 1200 kW, so the station at 80 sits two thirds of the way up, at 800 kW. With an idle limit of 0 kW the first station is left out, the range becomes 800 to 1200 kW, and the two working stations sit at opposite ends of it.

The user can already type a higher lower limit into the legend, but that is not the same thing. The setter of MinValueLegenda touches MinValue only, so MinScaleValue stays at what the last reset gave it. The typed number also says nothing about which objects are idle, and it goes stale when the flows change. A threshold describes the intent once, and the range can follow from it on every recalculation.

I make the limit a nullable number in kilowatts, because that is the unit the theme keeps its limits in. Null means that nothing is idle, and it is the default. The comparison is inclusive, so a limit of zero is meaningful: it picks out exactly the objects without flow. With a strict comparison the most useful setting would do nothing, and the user would have to invent some tiny positive number instead.

Leaving idle objects out of the range raises a second question, namely what value to draw them with. Their own flow can now lie below MinScaleValue, and I do not want to lean on what GetScalingGeometry does with a number under its lower end; that probably extrapolates, and it would have to be checked. So I raise an idle value to MinScaleValue before it is used for colour or size. In the example the standing station is scaled as 800 kW instead of 0 kW.

Scaled like that, an idle station would look just like the smallest working one, which would be misleading. It needs a mark of its own. I considered a fixed grey brush, but that puts a colour on the map that the theme's scale does not contain. Pushing a reduced opacity on the DrawingContext keeps the theme's colour, works the same for all three kinds of symbol and needs nothing from the visuals. Hiding idle objects altogether goes too far, since a user still wants to see that the station exists.

The push and the pop have to stay paired, and three draw methods need the same treatment. I therefore put the pairing in one helper that receives the flow and a delegate for the actual drawing. Each draw method then passes its own flow and calls its own visual's DrawOnBitmap with the value it is handed. The direction of the flow is still ignored, so the remark about that in DrawStation stays valid once it points at the place where the absolute value is now taken.

GetSizeScale has to move along with the drawing. It reports a size factor for the same three kinds of object and computes it from the same kilowatt value, so if it kept the raw flow it would give a different size for an idle object than the one drawn. Both go through the same conversion. Without a limit that conversion is simply GetKilowatts of the absolute flow, which is what both places compute today.

One edge case needs a decision: all objects may be idle, for instance when the limit is set too high, or when the calorific value is zero and GetKilowatts returns 0 for everything. Filtering would then leave an empty list, and I do not want to depend on what StatisticsUtils.Average makes of that. In that case I keep the full list. The range is then the one the user gets today, and every symbol is faded, which is an honest picture of the situation.

A high limit can also leave a single working station. With 900 kW in the example, the stations at 0 and 80 m³/h are both idle, and the range runs from 1200 to 1200 kW. That is no new kind of range, because a grid with just one station already yields equal limits from the present lines. I leave it alone and do not invent an artificial spread.

For entry I follow the pattern of the two legend limits: a text property that converts between kilowatts and the user's energy unit, and leaves the limit as it was when the text cannot be parsed. The one difference is that blank text has a meaning here, because this limit can be absent. Blank sets it to null, and an absent limit reads back as empty text.

Setting a different limit calls ResetLimits, so the map does not keep a range that belongs to the old threshold. The cost is that limits typed by hand are replaced, just as with any other reset, and I state that in the property's comment. Assigning the same limit again does nothing, so a form that writes back an unchanged value does no harm. The theme is created with a subgrid and a number of colours, and that still works. Where a theme is rebuilt from an existing one, only Scaling is carried over, so a limit has to be set again there; carrying it along is a sensible follow-up outside this class.

A test should pin down the default first: with flows 0, 80 and 120 and no limit, the minimum stays at zero and the sizes are what they are now. With a limit of zero the minimum should equal the kilowatts of 80, and the size factor of the standing station should equal that of the station at 80. Further cases are a flow exactly on the limit, a limit above every flow, a negative consumer flow judged by its absolute value, and blank and unparsable text in the entry property.

@@ -3,7 +3,8 @@
  * converting the absolute calculated volume flow with the subgrid gas's calorific value and
  * density. ResetLimits loads those gas values into the shared converter before the base reset, so
  * every later kilowatt conversion uses the current gas. Limits are stored in kilowatts and shown
- * in the user's energy unit in the legend and labels.
+ * in the user's energy unit in the legend and labels. An optional idle limit keeps objects with
+ * little or no flow out of the automatic range; they are drawn faded at the low end of the scale.
  */
 using LordeRel.Themes.Station;
 using LordeRel.Visuals;
@@ -26,12 +27,35 @@
             this.ResetLimits();
         }
 
+        // Opacity of the symbols of idle objects.
+        private const double IdleOpacity = 0.35;
+
+        private double? _idleLimit;
+
+        /// <summary>
+        /// Energy flow in kilowatts at or below which an object counts as idle, or null (the
+        /// default) when no object does. Setting a different limit resets the colour and size
+        /// range, which also replaces limits that were entered by hand.
+        /// </summary>
+        public double? IdleLimit
+        {
+            get => _idleLimit;
+            set
+            {
+                if (_idleLimit != value)
+                {
+                    _idleLimit = value;
+                    this.ResetLimits();
+                }
+            }
+        }
+
         protected sealed override void ResetColorScaling()
         {
             // The range is taken from the absolute flows of every station, every consumer with
             // negative flow, and every profile consumer marked as a supplier. For example, flows
             // of -120 and 80 m³/h become 120 and 80, giving min 80 and max 120 m³/h before
-            // conversion to kilowatts.
+            // conversion to kilowatts. Idle flows are left out when an idle limit is set.
             if (this.SubGrid != null)
             {
                 var qsIn = this.SubGrid.Stations.Select(x => Math.Abs(x.Calc.Q_m3h));
@@ -41,6 +65,13 @@
                 var lst = qsIn.ToList();
                 lst.AddRange(qsInd);
                 lst.AddRange(qsInPik);
+
+                // When every object is idle the full list is kept, so there is always a range.
+                var active = lst.Where(x => !this.IsIdle(x)).ToList();
+                if (active.Count > 0)
+                {
+                    lst = active;
+                }
 
                 // Only the minimum and maximum outputs are used; the average is discarded.
                 StatisticsUtils.Average(lst, out _, out double min, out double max);
@@ -81,6 +112,54 @@
         }
 
         /// <summary>
+        /// The idle limit as text in the user energy unit. Blank text means no limit.
+        /// </summary>
+        public string IdleLimitLegenda
+        {
+            get => _idleLimit.HasValue
+                ? Theme.GetFormattedValue(Units.Convert(_converter.EKiloWatt, _converter.EnergyUserUnit, _idleLimit.Value), ThemeRounding)
+                : string.Empty;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.IdleLimit = null;
+                }
+                else if (double.TryParse(value, out var val))
+                {
+                    this.IdleLimit = Units.Convert(_converter.EnergyUserUnit, _converter.EKiloWatt, val);
+                }
+            }
+        }
+
+        private bool IsIdle(double flowvalue)
+        {
+            // The limit itself counts as idle, so a limit of 0 selects objects without flow.
+            return _idleLimit.HasValue && GetKilowatts(Math.Abs(flowvalue)) <= _idleLimit.Value;
+        }
+
+        private double GetScaleKilowatts(double flowvalue)
+        {
+            // Idle flows can lie below the range and are raised to its low end.
+            var value = GetKilowatts(Math.Abs(flowvalue));
+            return IsIdle(flowvalue) ? Math.Max(value, this.MinScaleValue) : value;
+        }
+
+        private void DrawWithIdleFade(DrawingContext dc, double flowvalue, Action<double> draw)
+        {
+            var idle = IsIdle(flowvalue);
+            if (idle)
+            {
+                dc.PushOpacity(IdleOpacity);
+            }
+            draw(GetScaleKilowatts(flowvalue));
+            if (idle)
+            {
+                dc.Pop();
+            }
+        }
+
+        /// <summary>
         /// Converts a volume flow in m³/h to kilowatts through the shared converter. When the
         /// converter's calorific value is zero it returns 0 instead of converting, so every
         /// energy-based colour, size and label then reads as zero.
@@ -99,13 +178,13 @@
             switch (iobj)
             {
                 case IStation s:
-                    var value = GetKilowatts(Math.Abs(s.Calc.Q_m3h));
+                    var value = GetScaleKilowatts(s.Calc.Q_m3h);
                     return GetScalingGeometry(value, 1);
                 case INodeConsumer indc:
-                    var value1 = GetKilowatts(Math.Abs(indc.Calc.Q_m3h));
+                    var value1 = GetScaleKilowatts(indc.Calc.Q_m3h);
                     return GetScalingGeometry(value1, 1);
                 case IProfileConsumer pc:
-                    var profValue = GetKilowatts(Math.Abs(pc.Calc.Q_m3h));
+                    var profValue = GetScaleKilowatts(pc.Calc.Q_m3h);
                     return GetScalingGeometry(profValue, 1);
             }
             // Objects of other types keep a neutral size factor of 1.
@@ -114,22 +193,22 @@
 
         protected sealed override void DrawStation(DrawingContext dc, GeoPointD bitmapLocation, StationVisual stationVisual, double scale)
         {
-            // Flow direction is dropped with Math.Abs, so supply and take-off of equal size get
-            // the same colour and size.
-            var value = GetKilowatts(Math.Abs(stationVisual.Station.Calc.Q_m3h));
-            stationVisual.DrawOnBitmap(dc, bitmapLocation, this.GetColorBrush(value), this.GetScalingGeometry(value, 1) * scale);
+            // Flow direction is dropped in GetScaleKilowatts, so supply and take-off of equal
+            // size get the same colour and size.
+            this.DrawWithIdleFade(dc, stationVisual.Station.Calc.Q_m3h, value =>
+                stationVisual.DrawOnBitmap(dc, bitmapLocation, this.GetColorBrush(value), this.GetScalingGeometry(value, 1) * scale));
         }
 
         protected sealed override void DrawConsumer(DrawingContext dc, GeoPointD bitmapLocation, ConsumerVisual consumerVisual, double scale)
         {
-            var value = GetKilowatts(Math.Abs(consumerVisual.Consumer.Calc.Q_m3h));
-            consumerVisual.DrawOnBitmap(dc, bitmapLocation, this.GetColorBrush(value), this.GetScalingGeometry(value, 1) * scale);
+            this.DrawWithIdleFade(dc, consumerVisual.Consumer.Calc.Q_m3h, value =>
+                consumerVisual.DrawOnBitmap(dc, bitmapLocation, this.GetColorBrush(value), this.GetScalingGeometry(value, 1) * scale));
         }
 
         protected sealed override void DrawProfileConsumer(DrawingContext dc, GeoPointD bitmapLocation, ProfileConsumerVisual profileConsumerVisual, double scale)
         {
-            var value = GetKilowatts(Math.Abs(profileConsumerVisual.ProfileConsumer.Calc.Q_m3h));
-            profileConsumerVisual.DrawOnBitmap(dc, bitmapLocation, this.GetColorBrush(value), this.GetScalingGeometry(value, 1) * scale);
+            this.DrawWithIdleFade(dc, profileConsumerVisual.ProfileConsumer.Calc.Q_m3h, value =>
+                profileConsumerVisual.DrawOnBitmap(dc, bitmapLocation, this.GetColorBrush(value), this.GetScalingGeometry(value, 1) * scale));
         }
 
         public override void ResetLimits()
